Closing the search template window throws away whatever the user has just typed. Cancel shuts it at once, with no hint that the edits were never saved. When there are edits that have not been saved, any ordinary way of closing the window should first ask whether to save them, drop them or stay. Saving from that question should refresh the opener, and a save that fails should keep the window open. Just browsing templates, or closing after a successful save, must not raise the question. A save that breaks on an unexpected error should also tell the user instead of only being logged.

The cancel handler does one thing: it calls this.Close(). Nothing in the constructor watches for edits either; it wires three buttons and keeps the callback. So the window has no idea whether the user has changed anything, and it cannot warn about what is about to be lost. For a form where somebody builds up search conditions, one stray click costs all of that work.

The edits are really at risk because of when they leave the controls. SaveTeplate calls MyAdvanced.ConvertToWheres() immediately before it tests MyAdvanced.SearchTemplates, so until a save runs, the latest input probably lives only in the text boxes and pickers of the embedded control. Closing before that point leaves it behind.

I need two things: a reliable idea of whether there are unsaved edits, and one place where every close passes through. For the second I use the window's Closing event, not the cancel button. Putting the question in the cancel handler would be shorter, but the title bar's close button and Alt+F4 would still drop the input silently. Since this.Close() raises Closing too, the cancel handler can stay as it is, with a comment that says where the question is asked.

For the first, the obvious alternative is to compare SearchTemplates with a copy taken at opening. I decide against that. It would need a deep comparison of a model that belongs to other code, and calling ConvertToWheres just to find out whether something changed could itself alter the templates the user wants to discard. Watching input leaves the model untouched until the user asks for a save.

WPF helps here, because TextChanged, SelectionChanged, Checked and Unchecked are all bubbling routed events. I attach one handler, MyAdvanced_Edited, to the embedded control for all four, so this window need not know which boxes the control contains. I pass true for handled events as well, since an inner handler that marks an event as handled should not hide an edit from the window.

The difficulty is that the same events fire when the control fills its own fields, for instance after a template is picked. Counting those would raise the question for someone who has only browsed. I separate the cases by keyboard focus: an event counts only while focus is inside MyAdvanced and not inside Tempalte_ListView. Someone typing in a box has focus there. Someone clicking a template has focus in the list, so the fields that get filled as a result are ignored.

Two kinds of event need an explicit exception. Changing tabs raises SelectionChanged, but that is navigation. Opening a ComboBox raises Checked from the arrow button in its template, although no value has been chosen yet. I ignore a TabControl as the source, and a ToggleButton whose TemplatedParent is a ComboBox. The real choice in the drop-down still arrives through the ComboBox's own SelectionChanged. Other composite controls could still cause a needless question, which I accept because it costs one click, whereas a missed edit costs the work.

The state is a single field, hasUnsavedEdits. It becomes true in MyAdvanced_Edited and false in SaveTeplate, in the branch where CheckTemplateEffective accepts the templates. Clearing it there rather than in each button handler means every route through SaveTeplate gets it right, including the save that is followed by a search and then closes the window. When the check refuses the templates the field is left alone, so the input still counts as unsaved.

Take a user who opens the window, changes a template name from "A" to "B" and clicks Cancel. Under the present lines Close() runs, the window disappears and the callback is never called. Under the new lines the typing sets hasUnsavedEdits to true, so TemplateSearchAdd_Closing asks. Answering Yes calls SaveTeplate(false); if that returns true, the callback receives an empty string and the window closes. Answering No closes it exactly as today. Answering Cancel sets e.Cancel to true and "B" is still in the box.

Now take a user who opens the window, clicks through a few templates and clicks Cancel. Focus is in Tempalte_ListView while the fields are filled, hasUnsavedEdits stays false, and the handler returns before asking. That person sees what they see today. The same goes for somebody who types, saves successfully and then closes, because the successful save has reset the field.

The callback after a save from the question matters because the opener has to learn about the changed templates; the callers I know of pass one that leads to LoadQuickSearch. I pass an empty string rather than a UUID, since the user is leaving and has not asked to run a particular template. The header comment already names an empty string as one of the two values the callback can receive, so no opener meets anything new. The null-conditional call stays, as the field's own comment requires.

A refused save needs care. SaveTeplate returns false and the handler sets e.Cancel, so the window stays open with the input intact. Its doc comment says failure messages are always shown, yet the catch branch only logs and returns false. With closing now depending on that result, an exception there would look like a window that refuses to close for no reason. I therefore show a message in that branch, which also helps the two ordinary save actions.

An exception from the callback is a different matter: by then the templates have passed the save, so keeping the window open would gain nothing. The closing handler logs it and lets the close go on. For the question itself I use System.Windows.MessageBox with Yes, No and Cancel, because the MessageDialog calls here only pass a text and I need three answers. I write the full name so that it cannot be mistaken for a dialog class of the project.

A test should pin down the flag more than the dialog: typing with focus in a field sets it, filling fields while focus is in the template list does not, opening a ComboBox without choosing does not, a refused save keeps it and an accepted one clears it. By hand, I would close through Cancel, the title bar and Alt+F4 and try all three answers. It also still has to be checked whether the embedded control has plain buttons that change templates without raising any of these four events, since such a change would go unnoticed.

@@ -4,9 +4,14 @@
  * checks the template name, calls ConvertToWheres, and tests MyAdvanced.SearchTemplates with
  * BidKeywordHelper. Only when that succeeds is the constructor's callback invoked, with a template
  * UUID or an empty string.
+ * The window also tracks whether the user has edited anything since the last successful save.
+ * Closing it with unsaved edits first asks whether to save them, drop them or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Pro.BidQH360.Client.Common;
 using Pro.BidQH360.Client.Controls.TemplateSearch;
 using Pro.BidQH360.Client.ExControls.Windows;
@@ -21,6 +26,12 @@
         /// uses the null-conditional operator.
         /// </summary>
         private Action<string> loadQuickSearch;
+
+        /// <summary>
+        /// True when the user has changed something in MyAdvanced since the window was opened or
+        /// since the last successful save.
+        /// </summary>
+        private bool hasUnsavedEdits;
 
         public TemplateSearchAdd(Action<string> loadQuickSearch)
         {
@@ -29,11 +40,18 @@
             Button_Push_Template.Click += Button_Push_Template_Click;
             Button_Cancel_Template.Click += Button_Cancel_Template_Click;
             Button_Screen_Template.Click += Button_Screen_Template_Click;
+            // These events bubble, so one handler on the control covers all of its input fields.
+            MyAdvanced.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(MyAdvanced_Edited), true);
+            MyAdvanced.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(MyAdvanced_Edited), true);
+            MyAdvanced.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(MyAdvanced_Edited), true);
+            MyAdvanced.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(MyAdvanced_Edited), true);
+            Closing += TemplateSearchAdd_Closing;
         }
         #region 按钮
 
         private void Button_Cancel_Template_Click(object sender, RoutedEventArgs e)
         {
+            // TemplateSearchAdd_Closing asks about unsaved edits before the window really closes.
             this.Close();
         }
 
@@ -81,7 +99,8 @@
         }
         /// <summary>
         /// showMsg only controls the success message, while failure messages are always shown.
-        /// Exceptions are logged and reported as false.
+        /// Exceptions are logged, shown as a failed save and reported as false. A successful save
+        /// also resets hasUnsavedEdits.
         /// </summary>
         private bool SaveTeplate( bool showMsg)
         {
@@ -96,6 +115,7 @@
                 MyAdvanced.ConvertToWheres();
                 if (BidKeywordHelper.CheckTemplateEffective(MyAdvanced.SearchTemplates))
                 {
+                    hasUnsavedEdits = false;
                     if (showMsg)
                     {
                         MessageDialog.Show("模板保存成功");
@@ -111,6 +131,7 @@
             catch (Exception ex)
             {
                 BidQH360ClientLog.BidKeyword.Print.Error("保存模板失败",ex);
+                MessageDialog.Show("保存失败！请稍后重试！");
                 return false;
             }
         }
@@ -127,6 +148,63 @@
             catch (Exception ex)
             {
                 BidQH360ClientLog.BidKeyword.Print.Error("搜索", ex);
+            }
+        }
+
+        #endregion
+
+        #region 未保存修改
+
+        /// <summary>
+        /// Marks the templates as edited. The same events fire when the control fills its fields
+        /// after a template is picked, so only changes made while the keyboard focus is in the
+        /// control, but outside the template list, count as edits by the user.
+        /// </summary>
+        private void MyAdvanced_Edited(object sender, RoutedEventArgs e)
+        {
+            if (!MyAdvanced.IsKeyboardFocusWithin || MyAdvanced.Tempalte_ListView.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // Changing tabs is navigation, not an edit.
+            if (e.OriginalSource is TabControl)
+            {
+                return;
+            }
+            // The arrow of a ComboBox is a ToggleButton; opening the list does not choose a value.
+            var toggle = e.OriginalSource as ToggleButton;
+            if (toggle != null && toggle.TemplatedParent is ComboBox)
+            {
+                return;
+            }
+            hasUnsavedEdits = true;
+        }
+
+        private void TemplateSearchAdd_Closing(object sender, CancelEventArgs e)
+        {
+            if (!hasUnsavedEdits)
+            {
+                return;
+            }
+            try
+            {
+                var answer = System.Windows.MessageBox.Show(this, "搜索模板有未保存的修改，是否保存？", "提示",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.No)
+                {
+                    return;
+                }
+                // SaveTeplate has already told the user why a save failed.
+                if (answer != MessageBoxResult.Yes || !SaveTeplate(false))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                loadQuickSearch?.Invoke(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                BidQH360ClientLog.BidKeyword.Print.Error("关闭模板窗口", ex);
             }
         }
 
